When Thera punishes the player, every item that is not a quest item is taken, and whoever places this god in a dungeon has no say in it. That is too harsh for scripted or puzzle floors that depend on what the player carries. Let the code that creates the god choose further item types to spare, and how many other items the player keeps, counted from the front of the inventory. Spared items must not use up that number, and a negative number means none. A god created as today must punish exactly as today.

InvokePunishment on this god does one thing of its own after the shared step: it walks the player's inventory, collects each item whose Quest bit is clear, and queues one removal event per collected item, followed by a panel refresh. The only test in that walk is the bitwise check against InventoryItemType.Quest. Nothing about the instance feeds into it, so two instances of GodGlowingGuardian can never punish differently.

That matters because the god is created by hand in many places. Altars are placed with a new instance on fixed positions, and several puzzle dungeons hand one to a ConvertGodEvent. On such a floor the player may need a particular kind of item to get through, and the one existing exemption, quest items, is the wrong tool: marking an ordinary item as Quest probably has effects elsewhere that nobody wants.

I see two separate wishes here. One is to spare a kind of item, whatever the amount. The other is to leave the player with something, whatever the kind. The first is a natural widening of the existing flag test, since the item type is already treated as a set of bits. The second is a count. Neither expresses the other, so I support both, and they can be combined.

The choice belongs in the constructor, because most callers create the god inline as an argument to another call and hold no variable they could configure afterwards. A second constructor that chains to the parameterless one keeps all the setup in a single body and only records the two settings. The parameterless constructor has to stay as a real one, not be replaced by optional parameters, since gods are also kept as types in godTypeList and are probably instantiated from there by reflection.

A subclass with its own InvokePunishment is the obvious alternative, and I reject it for two reasons. It could not reach the shared step without also running this class's removal, so it would have to copy or split the method anyway. And GoldBerserkerDungeon and GoldRogueDungeon remove this god by its exact type, so a derived type would be a different entry to anything that compares types that way.

For the count I choose the number of items kept over the number of items taken. With a limit on taken items, zero would read as taking nothing, and today's behaviour would need a special value for no limit. With a number kept, zero means exactly what happens now, and an auto-property that nobody sets already holds it. The spared types work the same way: no extra bits means Quest alone.

Quest must not become something a caller can switch off by accident. If the passed types replaced the Quest test, a caller asking to spare one ordinary type would silently put quest items at risk. So the check always combines Quest with the extra types. With no extra types the combined mask is Quest itself, and an item is spared when the masked value is non-zero, which is the exact complement of the present condition for taking it.

Order inside the loop is important. An item spared by its type has to be skipped before the count is consulted, otherwise a quest item at the front of the inventory would use up one of the kept places and the player would lose an item the caller meant to leave. Only an item that would really be taken may lower the counter.

Take an inventory that yields a quest item, then A, B and C, none of them quest items. Under the present lines the list ends up holding A, B and C, so three removal events are queued and then the refresh. With the parameterless constructor the new lines give the same three in the same order, because the counter starts at zero and never intercepts anything. With no extra types and a keep count of 2, the quest item is passed over, A lowers the counter to 1, B lowers it to 0, and only C is collected, which makes one removal event and the refresh.

Now suppose B carries a flag the caller asked to spare and the keep count is 1. The quest item is skipped by type, A takes the one kept place, B is skipped by type without touching the counter, and C is removed. If the keep count is larger than the number of items at risk, nothing is collected, no removal events are queued, and the refresh is still added, just as it is today for a player who owns only quest items. That widens the cases the comment on the removal loop has to cover.

A negative count makes no sense as a request, and I clamp it to zero in the constructor with Mathf.Max. The loop would tolerate it, since it only compares against greater than zero, but the stored value can be read from outside and should not report a number that means something else. Both settings have private setters, so a god's punishment is settled when it is created and cannot drift during play.

Which items survive the count is deliberately simple: the first ones GetAllItems returns. A random pick would suit a capricious god but makes a puzzle floor unpredictable, which defeats the purpose. I still have to check that this order matches what the player sees in the inventory panel; if it does not, the rule stays deterministic but is harder to explain. The count applies anew to each punishment, so a player who already holds no more than that many items at risk loses nothing further.

The texts need a look as well. The message set before the shared step is the same for every instance, and so is the codex entry. If the localized wording says that everything is lost, it will overstate a softened punishment. I leave the text keys alone, because the default punishment still needs the existing wording and new wording belongs with the translations. Whoever uses the milder form should read the message once in that setting.

Tests should pin the default first: a parameterless god reports zero kept items and queues removal of every non-quest item in inventory order, then the refresh. After that come a keep count with a quest item at the front, to prove the quest item does not consume a place, an extra spared type combined with a count, a count above the number of items at risk, and a negative count reading back as zero. A last useful case passes only an extra type and asserts that quest items are still safe.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Defines a god as data: five boons, three of which share a prayer bead effect, plus the worship
-/// entry. InvokePunishment sets the message, runs the base step, then queues removal of every
-/// non-quest item and a UI refresh.
+/// entry. InvokePunishment sets the message, runs the base step, then queues removal of the
+/// player's non-quest items and a UI refresh. By default every non-quest item is taken; the code
+/// that creates the god can name further item types to spare and a number of items to leave.
 /// </summary>
 public class GodGlowingGuardian : GodBase
 {
@@ -16,6 +17,22 @@
     /// Created empty in the constructor; nothing in this class adds to it or reads it.
     /// </summary>
     public List<EnemyBase> enemyPoisoned;
+
+    /// <summary>
+    /// Item types that InvokePunishment spares in addition to Quest. No bits are set by default,
+    /// which leaves Quest as the only spared type.
+    /// </summary>
+    public InventoryItemType PunishSparedTypes { get; private set; }
+
+    /// <summary>
+    /// How many items InvokePunishment leaves with the player although their type is not spared.
+    /// Never negative; 0, the default, leaves none of them.
+    /// </summary>
+    public int PunishKeepCount { get; private set; }
+
+    /// <summary>
+    /// Creates the god with its full punishment: every non-quest item is taken.
+    /// </summary>
     public GodGlowingGuardian() : base(TextManager.getTextManager().GetText("GodName_GlowingGuardian"), TextManager.getTextManager().GetText("GodDesc_GlowingGuardian"), typeof(GlowingGuardianHandler))
     {
         enemyPoisoned = new List<EnemyBase>();
@@ -116,6 +133,28 @@
         worshipBoon.used = false;
     }
 
+    /// <summary>
+    /// Creates the god with a milder punishment, for dungeons that rely on what the player carries.
+    /// Everything else is the same as with the parameterless constructor.
+    /// </summary>
+    /// <param name="sparedTypes">
+    /// Item types to spare. Flags can be combined, and an item is spared if it has any of them.
+    /// Quest items are always spared and need not be named; pass 0 to spare no further type.
+    /// </param>
+    /// <param name="keepCount">
+    /// How many of the remaining items the player keeps, counted from the front of the inventory.
+    /// A negative number is treated as 0.
+    /// </param>
+    public GodGlowingGuardian(InventoryItemType sparedTypes, int keepCount = 0) : this()
+    {
+        PunishSparedTypes = sparedTypes;
+        PunishKeepCount = Mathf.Max(0, keepCount);
+    }
+
+    /// <summary>
+    /// Shows the punishment message, then queues removal of each item that is neither spared by
+    /// its type nor covered by PunishKeepCount. The count applies anew to each punishment.
+    /// </summary>
     public override void InvokePunishment()
     {
         // Assigned before the base call so that the call has this god's text.
@@ -126,25 +165,49 @@
 
         //code to remove items
         List<InventoryItem> items = new List<InventoryItem>();
+        // Counts down as items that would otherwise be taken are left with the player.
+        int keepsLeft = PunishKeepCount;
         // Items are gathered first and removal events are added only after the scan ends, so none
         // is added while GetAllItems is being enumerated.
         foreach (InventoryItem item in GameManager.player.Inventory.GetAllItems())
         {
-            // A bitwise test on the type flags: an item is taken only if its Quest bit is clear.
-            // An item with Quest combined with any other flag is therefore kept.
-            if ((item.ItemType & InventoryItemType.Quest) == 0)
+            // Checked before the count, so that a quest item or another spared type never uses up
+            // one of the kept places.
+            if (IsSparedByType(item))
             {
-                items.Add(item);
+                continue;
             }
+
+            // The first items at risk, in inventory order, are the ones the player keeps.
+            if (keepsLeft > 0)
+            {
+                keepsLeft--;
+                continue;
+            }
+
+            items.Add(item);
         }
         foreach (InventoryItem item in items)
         {
-            // One removal event per collected item. An empty inventory, or one holding only quest
-            // items, adds none, but the refresh below is still added.
+            // One removal event per collected item. An empty inventory, or one where every item is
+            // spared or kept, adds none, but the refresh below is still added.
             EventManager.AddEvent(new InventoryRemoveItemEvent(GameManager.player, item));
         }
 
         EventManager.AddEvent(new UIRefreshPanelsEvent());
     }
 
+    /// <summary>
+    /// True if the punishment must leave the item alone because of its type.
+    /// </summary>
+    private bool IsSparedByType(InventoryItem item)
+    {
+        // Quest is always part of the mask, so naming other types never puts quest items at risk.
+        InventoryItemType spared = InventoryItemType.Quest | PunishSparedTypes;
+
+        // A bitwise test on the type flags: one matching bit is enough, whatever other flags the
+        // item is combined with.
+        return (item.ItemType & spared) != 0;
+    }
+
 }
